The window tests leave state behind that later tests then run into. The test that saves without a database points data access at the SIN_SERVIDOR connection string and never points it back. Every test that runs after it in the same process then begins against a server that does not exist. The print test leaves its PDF on the desktop after every run. The Escape check opens a second window that is never disposed.

Each test should hand the next one the same starting point it got itself. A test should also prove that this cleanup happens.

The class relies on xUnit creating a fresh instance for every test. The constructor shows a new frmAlritro and resets the three tables through RemitoDA.RunScript. Dispose only disposes that window. Anything a test changes outside the window and the tables therefore survives into the next test, and three tests do change such things.

The most serious one is GuardarSinBaseMuestraElErrorYLoRegistra. It assigns RemitoDA.ConnectionString from the SIN_SERVIDOR entry in the configuration file. ConnectionString is a static member on RemitoDA, so it belongs to the process, not to the test instance. Nothing ever assigns it back. xUnit runs the tests of one class one after another in the same process. Whichever test comes after that one probably fails in its constructor, because RunScript tries to reach the dead server before the test body even starts. The failure would point at the wrong test and would depend on the order in which the tests run.

The second one is the print test. It finds the one Remito_*.pdf in the RemitosAlpha folder on the desktop that is newer than its start time and checks its contents, but it never deletes the file. Every run adds another PDF there. The one-second filter on LastWriteTime keeps old files from confusing Single, but the folder still fills up outside the build directory.

The third one is the Escape half of SalirYEscapeCierranLaVentana. It creates a second frmAlritro called Otra and only asserts that it ended up disposed or hidden. If Escape merely hides the form, or the assertion fails, that window is never disposed. The class documentation says that Dispose closes the constructor's window, and nothing closes the second one.

I want one mechanism that covers the two kinds of outside state, a static setting and files on disk. I add two fields next to Principal. Conexion holds the value of RemitoDA.ConnectionString at the moment the instance is created. Field initializers run before the constructor body, so this read happens before RunScript and before the test can change anything. That RemitoDA exposes a getter for the property is probably a safe assumption, since the tests already assign it and it is a plain public setting. Archivos is a List<string> of paths that a test registers for deletion.

Dispose then restores the connection string first, deletes each registered file with File.Delete, and only then disposes Principal. The restore comes first so that an exception from the window's disposal cannot skip it. File.Delete does nothing for a file that is already gone, the same property GuardarSinBase relies on for its log. A test that registers a path and then fails before the file exists does no harm.

I considered restoring the connection string inside GuardarSinBase itself, with a try/finally around its body. That fixes only this one test. The next test that points data access somewhere else would have to remember to do the same. Capturing the value per instance and restoring it in Dispose covers every test without each one knowing about it. The header comment says Dispose closes the window, so the class already has a single place for teardown. I also update that header so it describes the restored connection string and the registered files, because otherwise it would understate what Dispose does.

Consider an example of the present behaviour. If GuardarSinBase runs and ClientesCargaElCliente happens to run next, the new instance's RunScript uses the SIN_SERVIDOR string. The constructor probably throws a SqlException, and ClientesCargaElCliente is reported as failed without ever pressing Clientes. With the new lines, GuardarSinBase's Dispose sets RemitoDA.ConnectionString back to the string that was in effect when its instance was built. ClientesCargaElCliente then starts against the real tables with the two folders and one client.

For the print test, I register Pdf.FullName in Archivos right after Single finds it and before the %PDF and Cliente impreso assertions. A failing content check therefore still leaves no file behind. If Single itself throws, because there is no new file or more than one, nothing is registered. That case means the file the test expected does not exist, so there is nothing certain to delete.

For the Escape check, I wrap Otra in a using block so it is disposed at the end whatever happened. Disposing a Form that Escape has already disposed is harmless. The check itself stays exactly as it is: the reflective ProcessCmdKey call with an empty Message and Keys.Escape, and the assertion that Otra is disposed or not visible. No check is loosened, it only gains a guaranteed cleanup.

The cleanup needs its own test, or a later change to Dispose could silently undo it. The new test DisposeDevuelveLaConexionYBorraLosArchivos creates a second AlritroTests instance. This runs the full constructor, with its window and table reset, against the correct connection. The test registers a temporary file from Path.GetTempFileName in that instance's Archivos, which is reachable because the code is in the same class. It then points RemitoDA at SIN_SERVIDOR and disposes the second instance. It asserts that RemitoDA.ConnectionString equals this instance's Conexion and that the temporary file no longer exists. The surrounding test's own Dispose later restores the same value again, which is harmless. The second instance's window is disposed by the second instance's Dispose, so the extra instance leaves nothing behind either.

There is one edge case in that test. The reset in the second constructor deletes and reinserts the same rows the outer constructor just inserted. The table contents afterwards are identical, and the new test reads nothing from them anyway. I also add a sentence to the GuardarSinBase comment saying that Dispose points data access back afterwards. A reader of that test then knows the change to the static setting is deliberate and contained. No existing assertion, expected text or report parameter changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the frmAlritro window end to end against real tables. xUnit builds a new instance of this
  * class for every test, so the constructor shows a fresh window and resets three tables to two
- * folders and one client before each test, and Dispose closes that window afterwards. Tests set
+ * folders and one client before each test. Dispose closes that window afterwards, points data
+ * access back at the connection string the test began with and deletes every file the test
+ * registered, so no test leaves state behind for the next one. Tests set
  * report parameters with Poner and press buttons through the Ventanas helpers, acting on any
  * window a button opens inside a callback. They then check the outcome through Valor, the window
  * title or the rows RemitoDA.Get returns.
@@ -31,6 +33,13 @@
     {
         private readonly frmAlritro Principal = new frmAlritro();
 
+        // The connection string data access had when this instance was built. It is read before
+        // the constructor runs, so Dispose can restore it whatever the test assigned.
+        private readonly string Conexion = RemitoDA.ConnectionString;
+
+        // Files a test writes outside the build folder, deleted by Dispose even if the test fails.
+        private readonly List<string> Archivos = new List<string>();
+
         public AlritroTests()
         {
             // Show raises the form's Load event, and DoEvents handles the messages that queues, so
@@ -48,6 +57,11 @@
 
         public void Dispose()
         {
+            // The connection string is restored first, so the next test's constructor reaches the
+            // real tables even if closing this window throws.
+            RemitoDA.ConnectionString = Conexion;
+            foreach (var Archivo in Archivos)
+                File.Delete(Archivo);
             Principal.Dispose();
         }
 
@@ -102,6 +116,9 @@
             Clic(Principal, "Imprimir", x => x.Close());
 
             var Pdf = new DirectoryInfo(Carpeta).GetFiles("Remito_*.pdf").Single(x => x.LastWriteTime > Antes);
+            // Registered before any content check, so Dispose removes the PDF from the desktop
+            // even when an assertion below fails.
+            Archivos.Add(Pdf.FullName);
             // Code page 1252 maps every byte to one character, so the header and any text the PDF
             // stores as plain bytes can be searched as a string.
             var Texto = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Pdf.FullName));
@@ -116,13 +133,17 @@
             // Either a disposed window or a merely hidden one counts as closed.
             Assert.True(Principal.IsDisposed || !Principal.Visible);
 
-            var Otra = new frmAlritro();
-            Otra.Show();
-            var Mensaje = new Message();
-            // ProcessCmdKey is protected, so it is called by reflection. It gets an empty Message
-            // and Escape as the key data, as if Escape were pressed in the window.
-            typeof(frmAlritro).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Otra, new object[] { Mensaje, Keys.Escape });
-            Assert.True(Otra.IsDisposed || !Otra.Visible);
+            // The second window is disposed at the end whether Escape disposed it, only hid it or
+            // left it open after a failed check.
+            using (var Otra = new frmAlritro())
+            {
+                Otra.Show();
+                var Mensaje = new Message();
+                // ProcessCmdKey is protected, so it is called by reflection. It gets an empty
+                // Message and Escape as the key data, as if Escape were pressed in the window.
+                typeof(frmAlritro).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Otra, new object[] { Mensaje, Keys.Escape });
+                Assert.True(Otra.IsDisposed || !Otra.Visible);
+            }
         }
 
         [Fact]
@@ -239,13 +260,31 @@
             File.Delete(Log);
             // Points data access at the SIN_SERVIDOR connection string from the configuration
             // file. The save must then fail with a SqlException, shown in a window titled Error
-            // and written to the log.
+            // and written to the log. Dispose points data access back at the real database
+            // afterwards.
             RemitoDA.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SIN_SERVIDOR"].ConnectionString;
             Poner("Destinacion", "G-2");
 
             Clic(Principal, "Guardar Remito", x => Assert.Equal("Error", CerrarCon(x)));
 
             Assert.Contains("Error: System.Data.SqlClient.SqlException", File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void DisposeDevuelveLaConexionYBorraLosArchivos()
+        {
+            // A second instance goes through the same constructor and Dispose a test goes
+            // through. It is given a temporary file and a broken connection string, and both must
+            // be gone after its Dispose.
+            var Otra = new AlritroTests();
+            var Archivo = Path.GetTempFileName();
+            Otra.Archivos.Add(Archivo);
+            RemitoDA.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SIN_SERVIDOR"].ConnectionString;
+
+            Otra.Dispose();
+
+            Assert.Equal(Conexion, RemitoDA.ConnectionString);
+            Assert.False(File.Exists(Archivo));
         }
 
         [Fact]
